Scheduling attributes that come from user defined fields are formatted only when the field is a Length. Currency and Percentage fields appear as the bare stored number, so a planner cannot tell an amount from a rate. Show both types as formatted currency and percentage text. If such a value cannot be read as a number, keep showing it as stored. Length and all other field types must look as they do today.

For a user defined field, the code takes the first configuration ID, loads the UserDefinedField and tests udf.DataType against DataType.Length only. A Length value goes through LengthConverter. Every other type skips that block, and propertyValue keeps the raw text. That is right for plain text, but a Currency or Percentage field is also a number whose meaning depends on its format, and the display drops that meaning. The cause is simply that the condition knows one type.

I want the field's own DataType to choose the converter, with CurrencyConverter and PercentageConverter joining LengthConverter. Both take the same four arguments, so the caller's targetType, parameter and culture pass straight through. I could add two more conditions inside the existing block, but that block is already deeply nested and the new types also need a fallback. A private method, ConvertUserDefinedFieldValue, keeps the choice of converter and the fallback together, and the calling code only has to check that the field was found. I pass the UserDefinedField itself, so the method reads DataType from the same object as the present condition does.

The fallback matters because the currency and percentage converters return null for text they cannot parse. Without it, a Currency field holding "n/a" would change from showing "n/a" to showing nothing, which is worse than today. The method therefore returns the raw value whenever the formatted text is null. I leave the Length path out of this: it returns whatever LengthConverter gives, exactly as now, because the need concerns only the two unformatted types. A field that is not found still leaves propertyValue alone, and a type with no converter here returns the value unchanged.

Take a Currency field with the value "1250.5". Today the result is "1250.5". With the new method it is the output of CurrencyConverter for the given culture, probably something like "$1,250.50" under US English. A Currency field with "n/a" gives "n/a" both before and after. One point still has to be checked: whether a user defined percentage is stored on the scale that PercentageConverter expects. If 15 percent is stored as "15" but the converter reads fractions, the text would be wrong by a factor of one hundred.

AttributesInfoToStringConverter calls this converter for an attribute and casts the result to string, so its text picks up the new formatting as well. That is wanted, and the result is still a string. Tests should pin down a Currency and a Percentage field with a numeric value, comparing each with its converter's own output for a fixed culture. They should also cover unparsable text in both types, a Length field whose result matches LengthConverter, a Text field that comes back untouched, and a configuration ID for which no field exists.

@@ -43,10 +43,10 @@
 						// Only the first configuration ID is looked up as the user defined field.
 						Guid udfId = info.ConfigurationID.FirstOrDefault();
 						UserDefinedField udf = udfManager.Get(udfId);
-						// Only Length fields are converted; other field types show the raw value.
-						if (null != udf && udf.DataType == DataType.Length)
+						// Length, Currency and Percentage fields are converted; other field types show the raw value.
+						if (null != udf)
 						{
-							propertyValue = (string)new LengthConverter().Convert(info.Value, targetType, parameter, culture);
+							propertyValue = ConvertUserDefinedFieldValue(udf, info.Value, targetType, parameter, culture);
 						}
 					}
 					else if (null != property && (Metadata.TrackingPointBusinessPropertyIsCompleted == property.Id || Metadata.TrackingPointBusinessPropertyIsCompleted == property.SourcePropertyId))
@@ -115,6 +115,32 @@
 		}
 
 		/// <summary>
+		/// Display text for a user defined field's value. Length, Currency and Percentage fields are
+		/// formatted by their converter; any other field type gives the raw value.
+		/// </summary>
+		private string ConvertUserDefinedFieldValue(UserDefinedField udf, string value, Type targetType, object parameter, CultureInfo culture)
+		{
+			if (udf.DataType == DataType.Length)
+			{
+				return (string)new LengthConverter().Convert(value, targetType, parameter, culture);
+			}
+
+			string formattedValue = null;
+			if (udf.DataType == DataType.Currency)
+			{
+				formattedValue = (string)new CurrencyConverter().Convert(value, targetType, parameter, culture);
+			}
+			else if (udf.DataType == DataType.Percentage)
+			{
+				formattedValue = (string)new PercentageConverter().Convert(value, targetType, parameter, culture);
+			}
+
+			// The currency and percentage converters return null for text they cannot parse. The
+			// raw value is shown then, so that the entry does not vanish from the display.
+			return formattedValue ?? value;
+		}
+
+		/// <summary>
 		/// Gives the day name in the current culture, or an empty string if the text is not a date.
 		/// </summary>
 		private string ConvertDateTimeToDayOfWeek(string value)
